The building application parcel page always offers every list section, and a link to it has no way to ask for fewer. Someone sent there to look at reviews has to find them among everything else. Let a link carry an optional "sections" query string value, a comma-separated list of applicants, conditions, status, reviews, inspections, employees and log, and show only the list sections it names. Letter case and blanks around names should not matter, and unknown names should be ignored. Without the value, or with no known name in it, the page must look as it does today.

The page class does very little of its own today. Its initialization names the applet, turns the header off and attaches a few handlers, and its Page_Load body is empty. Nothing in these handlers looks at the request, so whatever a link puts in the query string has no effect here. The content comes from the base page and the applet, and this class never narrows it.

That leaves a link with only one thing to say: open the page. A reader who needs the review list gets the applicants, conditions, status entries, inspections, employees and event log along with it. The sections already exist as separate group boxes, so the missing part is only a way for the link to say which of them matter, plus a small amount of code to act on it.

I want the choice to travel in the URL rather than in a new control on the page. A query string value can be put into any existing link, it can be bookmarked, and it leaves the markup alone. A set of check boxes would need new controls and matching fields, and it would still not help somebody who wants to send a colleague straight to the inspections. I call the value "sections" because that is what a link author would guess. The base page may read query values of its own, so it is worth checking that it does not already use that name.

Seven sections are selectable: applicants, conditions, status, reviews, inspections, employees and log. These are the long lists, the parts that get in each other's way. Anything outside those seven group boxes is left alone, so the general information about the application and the property keeps whatever visibility it has. I think that is right, because a page narrowed to reviews still has to tell the reader which application the reviews belong to.

The empty Page_Load is the obvious place to put the work, but I prefer pre-render. The page's Load event comes before the load of its child controls and before change events, so a group box hidden there could be shown again by something that runs later, and the applet probably does some of its work in that window. At pre-render those stages are over, and the decision about what to display is the last one made. It costs one more handler attached beside the Load one, and Page_Load stays as it is.

The handler only ever sets Visible to false. It never sets it to true, even for a section the link names. If the base page or the applet has a reason to hide the conditions box, a link asking for conditions should not override that. The value therefore means "leave out the others", not "force these to appear", and the comment on the handler says so, because the difference is easy to lose in later maintenance.

Take a link with sections set to "reviews, Inspections". Under the present code nothing here reads it, and all seven boxes keep their visibility. Under the new code the text is split at the comma into "reviews" and " Inspections", each piece is trimmed and lowered, and they resolve to gbReviews and gbInspections. The other five boxes, for applicants, conditions, status, employees and the log, get Visible set to false. The requested two are not touched.

Now take "review", a likely typing mistake. It matches none of the seven names, so the list of requested boxes is empty and the handler returns before hiding anything; the reader sees the full page, just as today. The alternative, hiding all seven because none was matched, would present a page that looks as if the application had no records, which is worse than ignoring the value. An empty value goes the same way, since splitting it gives one blank name. A mixed list such as "review,log" still narrows the page to the log, because one good name is enough to show what the link wants.

Lowering the names uses the invariant culture on purpose. Under a Turkish culture the capital I in "INSPECTIONS" would lower to a dotless letter and the name would not match. A repeated parameter needs no special care either: the query string collection joins repeated values with a comma, so giving "reviews" and "log" separately is the same as giving "reviews,log".

The group boxes are fields that ASP.NET fills from the markup, so a box that the markup does not declare would be null. The handler skips such a box, and a request for it counts as an unknown name. I also rely on each grid sitting inside its group box, so that hiding the box takes the grid with it, and on none of the seven boxes being nested in another. Both are probably so given what a group box is for, but the markup should be checked for them.

Postbacks deserve a thought. Visible is kept in view state, so a box hidden on the first request starts out hidden on the next. As long as the form posts back to the same URL, the query string gives the same answer again and nothing shifts. If the form posted to a URL without the value, the hidden boxes would stay hidden, which is still what the original link asked for. The comment at the top of the source says all three handlers are empty and the behavior comes from elsewhere, so it has to be reworded as well.

Tests should pin down the default first: with no value, with an empty one and with only unknown names, no box changes its visibility. Then a single name hides the other six, mixed case and blanks give the same result as plain names, and an unknown name beside a known one has no influence. The last case I would want is a box that is already hidden before pre-render and is named in the link, which must remain hidden.

@@ -1,12 +1,16 @@
 /*
  * Declares the controls of a viewer page and ties the page to the building application viewer
  * applet during initialization. OnInit runs InitializeComponent, which sets the applet moniker,
- * turns the header off, and attaches the load and text-changed handlers. All three handlers are
- * empty, so the page's behavior comes from the base page and the applet it names.
+ * turns the header off, and attaches the load, pre-render and text-changed handlers. The load and
+ * text-changed handlers are empty. The pre-render handler hides the list sections left out of an
+ * optional "sections" query string value; all other behavior comes from the base page and the
+ * applet named here.
  */
 namespace Welririx.CDR.Building
 {
 	using System;
+	using System.Collections;
+	using System.Globalization;
 	using Welririx.Core;
 	using Welririx.Core.Business;
 	using Welririx.Property;
@@ -15,10 +19,16 @@
 	using Welririx.UI.Web.Events;
 
 	/// <summary>
-	/// Page showing the parcel information of a building application.
+	/// Page showing the parcel information of a building application. The optional "sections" query
+	/// string value names the list sections to show, separated by commas: applicants, conditions,
+	/// status, reviews, inspections, employees, log. Without it no section is hidden here.
 	/// </summary>
 	public class BldgApplicationViewerParcel : InfoViewerPage
 	{
+		/// <summary>
+		/// Query string value that names the list sections to show.
+		/// </summary>
+		private const string SectionsParameter = "sections";
 
 		/// <summary>
 		/// These fields are protected so that the page class ASP.NET generates from the markup can
@@ -79,6 +89,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Hides the list sections that the link leaves out, once load and change events have run.
+		/// It never shows a section: one that is already hidden stays hidden even when named.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			string names = this.Request.QueryString[SectionsParameter];
+			if (names == null)
+				return;
+
+			ArrayList requested = this.FindSections(names);
+			if (requested.Count == 0)
+				return;
+
+			GroupBox[] sections = new GroupBox[] {
+				this.gbApplicants, this.gbConditions, this.gbStatus, this.gbReviews,
+				this.gbInspections, this.gbEmployee, this.gbLog
+			};
+			foreach (GroupBox section in sections)
+			{
+				if (section != null && !requested.Contains(section))
+					section.Visible = false;
+			}
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent runs before base.OnInit so the applet moniker and HasHeader are
@@ -104,6 +139,7 @@
             this.Applet = "Welririx.CDR.Building.BldgApplicationViewerApplet";
             this.HasHeader = false;
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 
@@ -118,5 +154,48 @@
 
         }
 
+		/// <summary>
+		/// Returns the group boxes named in a comma-separated list. Blank and unknown names are
+		/// skipped, so a list without any known name gives an empty result.
+		/// </summary>
+		private ArrayList FindSections(string names)
+		{
+			ArrayList sections = new ArrayList();
+			foreach (string name in names.Split(','))
+			{
+				GroupBox section = this.FindSection(name);
+				if (section != null)
+					sections.Add(section);
+			}
+			return sections;
+		}
+
+		/// <summary>
+		/// Returns the group box for one section name, ignoring case and surrounding blanks, or
+		/// null when no section has that name.
+		/// </summary>
+		private GroupBox FindSection(string name)
+		{
+			switch (name.Trim().ToLower(CultureInfo.InvariantCulture))
+			{
+				case "applicants":
+					return this.gbApplicants;
+				case "conditions":
+					return this.gbConditions;
+				case "status":
+					return this.gbStatus;
+				case "reviews":
+					return this.gbReviews;
+				case "inspections":
+					return this.gbInspections;
+				case "employees":
+					return this.gbEmployee;
+				case "log":
+					return this.gbLog;
+				default:
+					return null;
+			}
+		}
+
 	}
 }
